In ButtonControl, the handlers that react to a new Style, DisabledStyle, PressedStyle, PointerOverStyle, FormattedText or ToolTip all repeat the same nested checks on the control and the new value. Only one statement differs in each, so the real differences are hard to spot, and a correction to the shared part has to be made six times. Please state that shared rule once and let each property say only what is special about it. Nothing should change for callers: null values are still ignored by these handlers, and an empty tooltip still leaves the earlier one in place.

I start from what the six handlers have in common. Each one first asks whether the bindable is a ButtonControl, then asks in a nested if whether the new value is a non-null instance of the expected type, and only then does its work. For four of them that type is Style, for one it is FormattedString and for the tooltip it is string. The work itself is a single call or assignment every time.

The cost is in reading and upkeep. The four style handlers differ only in the named argument they give to VisualStateGroupExtend: style, disabledStyle, pointerOverStyle or pressedStyle. That one word is the whole meaning of each method, and it sits at the bottom of two levels of braces. A slip there, such as a pressed style passed as a pointer-over style, compiles cleanly and is easy to miss in four near-identical blocks.

There is also a distance problem. The property declarations name a handler, and the handler lives far down in the class, so answering what a new DisabledStyle does means jumping away and finding a method that turns out to hold one statement. With the statement next to the declaration, the four style properties can be compared line against line, and a wrong pairing of property and argument stands out.

So I want one small generic function, WhenChangedTo, that takes the specific action and returns the change callback. It holds the two checks once, as a single condition: the bindable is a ButtonControl and the new value is a TValue. Since a type pattern never matches null, a null new value fails that condition exactly as it fails the nested checks today. The action then receives a typed control and a typed value.

I consider a narrower route first: a helper only for the four styles that also creates the property. It would shorten the declarations further, but it would leave the formatted text and tooltip handlers with their own copies of the same checks, and it would hide BindableProperty.Create, which the neighbouring declarations call directly. Returning just the callback keeps every declaration in the familiar shape and covers all six cases.

Another route is one shared style handler that works out which property changed. The callback signature gives it only the bindable, the old value and the new value, with no property identity, so it would have to compare the new value with each of the four style properties. That breaks down as soon as the same Style object is assigned to two of them. Separate actions for each property avoid the question entirely.

Text is the neighbour I deliberately leave alone. Its handler is documented as writing a string or null to the label, so null is meaningful there, whereas the shared rule drops null. Pushing it through the same function would stop that direct write of null. Adding a switch to let null through would complicate the shared rule for the sake of one property, so TextPropertyChanged stays a method of its own.

Take PressedStyle set to some Style object s. Today the handler matches both checks and calls VisualStateGroupExtend with pressedStyle set to s and nameExtension set to the control's Id as a string. Under the new code the shared condition matches, the action runs with the control and s, and the same call is made with the same two arguments. If PressedStyle then goes back to null, neither version makes any call.

The tooltip needs a little more care because it has a second condition. With "Mute" as the new value, both versions call ToolTipProperties.SetText with "Mute". With an empty string, the type check passes in both, and string.IsNullOrEmpty then prevents the call. With null, today's pattern fails at once, and in the new code the shared condition fails, so the action is not even entered. In the last two cases the earlier tooltip remains.

For FormattedText, a non-null FormattedString is assigned to the label's FormattedText in both versions. A null is skipped by the callback in both, and reaches the label only through the one-way binding that the existing comment mentions. That remark is worth keeping, because the missing null case looks like an oversight without it, so I move it up to the declaration where the action now sits.

Static initialisation order deserves a thought, since the callbacks become values built inside static field initialisers. WhenChangedTo is a static method and reads no static field, so it can run while the other fields are still being set up. The actions run only when a property on an instance changes, and they capture nothing from the initialiser. Each callback is built once per property, not once per button, so creating many buttons costs nothing extra.

On compatibility, the property fields keep their names, value types, null default and OneWay mode. The handlers carry no access modifier, so they are private, and neither outside code nor a subclass can refer to them. I know that a list control derives its item template from ButtonControl and that other controls bind to or clear its public properties; all of that rests on the fields and members that stay as they are.

The comments have to follow the code. The explanation of why the control's Id is passed as nameExtension is attached to only one of the four handlers today, although it holds for all of them, so it belongs in the summary above the four style properties. The note that null and empty tooltips are ignored moves to ToolTipProperty. The one trade-off I accept is that a stack trace shows a lambda instead of a named handler.

A test should pin the pairing first: assigning a distinct Style to each of the four properties should affect the matching visual state and no other. Next, assigning null after a style should leave the states already built untouched. For the tooltip, setting "Mute" and then an empty string or null should still read back "Mute" from ToolTipProperties. A last case would set a FormattedString and find that same object on the label, probably through a small derived class, as the label field is probably not public.

@@ -21,12 +21,13 @@
         /// <summary>
         /// Style, DisabledStyle, PressedStyle and PointerOverStyle each pass a new value to the
         /// visual state builder only when it is a non-null Style. Setting one back to null does not
-        /// touch the states already built.
-        /// </summary>
-        public static readonly BindableProperty StyleProperty = BindableProperty.Create(nameof(Style), typeof(Style), typeof(ButtonControl), null, BindingMode.OneWay, null, StylePropertyChanged);
-        public static readonly BindableProperty DisabledStyleProperty = BindableProperty.Create(nameof(DisabledStyle), typeof(Style), typeof(ButtonControl), null, BindingMode.OneWay, null, DisabledStylePropertyChanged);
-        public static readonly BindableProperty PressedStyleProperty = BindableProperty.Create(nameof(PressedStyle), typeof(Style), typeof(ButtonControl), null, BindingMode.OneWay, null, PressedStylePropertyChanged);
-        public static readonly BindableProperty PointerOverStyleProperty = BindableProperty.Create(nameof(PointerOverStyle), typeof(Style), typeof(ButtonControl), null, BindingMode.OneWay, null, PointerOverStylePropertyChanged);
+        /// touch the states already built. The control's Id is passed as nameExtension, so the state
+        /// group built for one instance is named apart from those of other buttons.
+        /// </summary>
+        public static readonly BindableProperty StyleProperty = BindableProperty.Create(nameof(Style), typeof(Style), typeof(ButtonControl), null, BindingMode.OneWay, null, WhenChangedTo<Style>((bc, style) => bc.VisualStateGroupExtend(style: style, nameExtension: bc.Id.ToString())));
+        public static readonly BindableProperty DisabledStyleProperty = BindableProperty.Create(nameof(DisabledStyle), typeof(Style), typeof(ButtonControl), null, BindingMode.OneWay, null, WhenChangedTo<Style>((bc, style) => bc.VisualStateGroupExtend(disabledStyle: style, nameExtension: bc.Id.ToString())));
+        public static readonly BindableProperty PressedStyleProperty = BindableProperty.Create(nameof(PressedStyle), typeof(Style), typeof(ButtonControl), null, BindingMode.OneWay, null, WhenChangedTo<Style>((bc, style) => bc.VisualStateGroupExtend(pressedStyle: style, nameExtension: bc.Id.ToString())));
+        public static readonly BindableProperty PointerOverStyleProperty = BindableProperty.Create(nameof(PointerOverStyle), typeof(Style), typeof(ButtonControl), null, BindingMode.OneWay, null, WhenChangedTo<Style>((bc, style) => bc.VisualStateGroupExtend(pointerOverStyle: style, nameExtension: bc.Id.ToString())));
         /// <summary>
         /// FlashingStyle has no change callback, so setting it does not rebuild any visual state
         /// here.
@@ -42,9 +43,22 @@
         /// through these change callbacks, which write the label directly.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonControl), null, BindingMode.OneWay, null, TextPropertyChanged);
-        public static readonly BindableProperty FormattedTextProperty = BindableProperty.Create(nameof(FormattedText), typeof(FormattedString), typeof(ButtonControl), null, BindingMode.OneWay, null, FormattedTextPropertyChanged);
+        /// <summary>
+        /// Only a non-null FormattedString is written by the change callback. A null reaches the
+        /// label only through the constructor's one-way binding.
+        /// </summary>
+        public static readonly BindableProperty FormattedTextProperty = BindableProperty.Create(nameof(FormattedText), typeof(FormattedString), typeof(ButtonControl), null, BindingMode.OneWay, null, WhenChangedTo<FormattedString>((bc, value) => bc._label.FormattedText = value));
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ButtonControl));
-        public static readonly BindableProperty ToolTipProperty = BindableProperty.Create(nameof(ToolTip), typeof(string), typeof(ButtonControl), null, BindingMode.OneWay, null, ToolTipPropertyChanged);
+        /// <summary>
+        /// A null or empty value is ignored, so the tooltip set earlier stays in place.
+        /// </summary>
+        public static readonly BindableProperty ToolTipProperty = BindableProperty.Create(nameof(ToolTip), typeof(string), typeof(ButtonControl), null, BindingMode.OneWay, null, WhenChangedTo<string>((bc, value) =>
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                ToolTipProperties.SetText(bc, value);
+            }
+        }));
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(ButtonControl));
         /// <summary>
         /// Besides the label's font size, this value sets both the width and the height of the
@@ -320,6 +334,21 @@
         }
 
         /// <summary>
+        /// Builds a change callback that runs apply only when the bindable is a ButtonControl and
+        /// the new value is a non-null TValue. Any other change is ignored.
+        /// </summary>
+        static BindableProperty.BindingPropertyChangedDelegate WhenChangedTo<TValue>(Action<ButtonControl, TValue> apply)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                if (bindable is ButtonControl bc && newValue is TValue value)
+                {
+                    apply(bc, value);
+                }
+            };
+        }
+
+        /// <summary>
         /// A string or null is written to the label. A value of any other type is ignored.
         /// </summary>
         static void TextPropertyChanged(BindableObject bindable, object oldValue, object? newValue)
@@ -335,21 +364,6 @@
         }
 
         /// <summary>
-        /// Only a non-null FormattedString is written here. A null reaches the label only through
-        /// the constructor's one-way binding.
-        /// </summary>
-        static void FormattedTextPropertyChanged(BindableObject bindable, object oldValue, object? newValue)
-        {
-            if (bindable is ButtonControl bc)
-            {
-                if (newValue is FormattedString value)
-                {
-                    bc._label.FormattedText = value;
-                }
-            }
-        }
-
-        /// <summary>
         /// The sender check always holds here, because this handler is attached only to this
         /// control's own recognizer. Command is then run only if it is set and CanExecute returns
         /// true for the current CommandParameter.
@@ -436,65 +450,5 @@
         {
             this.AbortAnimation("CombinedAnimation");
         }
-
-        /// <summary>
-        /// A null or empty value is ignored, so the tooltip set earlier stays in place.
-        /// </summary>
-        static void ToolTipPropertyChanged(BindableObject bindable, object oldValue, object? newValue)
-        {
-            if (bindable is ButtonControl bc)
-            {
-                if (newValue is string value && !string.IsNullOrEmpty(value))
-                {
-                    ToolTipProperties.SetText(bc, value);
-                }
-            }
-        }
-
-        static void StylePropertyChanged(BindableObject bindable, object oldValue, object? newValue)
-        {
-            if (bindable is ButtonControl bc)
-            {
-                if (newValue is Style style)
-                {
-                    // The control's Id is passed as nameExtension, so the state group built for
-                    // this instance is named apart from those of other buttons.
-                    bc.VisualStateGroupExtend(style: style, nameExtension: bc.Id.ToString());
-                }
-            }
-        }
-
-        static void DisabledStylePropertyChanged(BindableObject bindable, object oldValue, object? newValue)
-        {
-            if (bindable is ButtonControl bc)
-            {
-                if (newValue is Style style)
-                {
-                    bc.VisualStateGroupExtend(disabledStyle: style, nameExtension: bc.Id.ToString());
-                }
-            }
-        }
-
-        static void PointerOverStylePropertyChanged(BindableObject bindable, object oldValue, object? newValue)
-        {
-            if (bindable is ButtonControl bc)
-            {
-                if (newValue is Style style)
-                {
-                    bc.VisualStateGroupExtend(pointerOverStyle: style, nameExtension: bc.Id.ToString());
-                }
-            }
-        }
-
-        static void PressedStylePropertyChanged(BindableObject bindable, object oldValue, object? newValue)
-        {
-            if (bindable is ButtonControl bc)
-            {
-                if (newValue is Style style)
-                {
-                    bc.VisualStateGroupExtend(pressedStyle: style, nameExtension: bc.Id.ToString());
-                }
-            }
-        }
     }
 }
